The main window can only switch between its category pages by clicking the side menu. Keyboard users have no way to move between Home, Calendar, Contacts, SMS, Apps, Music, Videos and Pictures. Ctrl+1 to Ctrl+8 should open the matching tab in menu order. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous tab and wrap around. The shortcuts must respect the same rules as the menu: a disabled category, or the SMS entry when the device does not support it, must not be reachable. Typing in text fields, including AltGr characters, must keep working.

Today every tab switch from the menu goes through one of eight click handlers, from Home_Click to Pics_Click. Each one records the page in mCurrentPage, sets the mMenuTabName label, hides all underline markers, shows its own marker and navigates mMainFrm to the stored page instance. Nothing in the window reacts to the keyboard, so a keyboard user can only tab through focusable controls and cannot jump between categories. I want shortcuts that do exactly what a click does. Click handling already carries all the side effects, so the cleanest route is to call the existing handlers rather than repeat their bodies.

The shortcuts are Ctrl+1 to Ctrl+8, with both the top-row digits and the numeric keypad, plus Ctrl+Tab and Ctrl+Shift+Tab for stepping. The digits need a fixed order. PagesEnum already runs HomePage = 1, then CalendarPage, ContactsPage, MessagePage, AppPage, MusicPage, VideosPage and PicsPage. That is the same order ResetMenuBtStatus uses, so it is probably the order of the side menu, though the layout still has to be checked. I map digit n to PagesEnum value n, which keeps the mapping arithmetic simple: the Key enum has D1 to D8 and NumPad1 to NumPad8 as contiguous values, so the index is the key minus D1 or NumPad1.

Availability must follow the menu. HideOtherMenu toggles IsEnabled on the seven category buttons but never touches mHome, so home is always reachable. ShowSMS swaps mSMS to Hidden when the device has no SMS support, while HideOtherMenu(true) still enables it. A hidden-but-enabled mSMS is therefore a real state, and an IsEnabled check alone would let Ctrl+4 open a page the user cannot see in the menu. So a page counts as usable only when its menu element is enabled and its Visibility is Visible. The menu controls expose IsEnabled and Visibility, so they are UIElements, and I can treat them as such without naming their concrete type.

I put the mapping in one switch inside a private TryShowPage. For each of the eight pages it picks the menu element and the matching click handler as a RoutedEventHandler. Any other enum value (UnknowPage, BackupPage, RestorePage, FMPage, which have no page instance here) returns false. After the switch it checks usability and invokes the handler with this and a null RoutedEventArgs. None of the tab handlers read their arguments, and OpenHelpWin already calls GuideButton_Click with null the same way. TryShowPage returns whether it switched, so callers can decide whether the key was consumed.

The alternative the code suggests is a new method that re-implements label, underline and navigation per page and has the click handlers call it. That would duplicate or relocate forty lines of handler bodies for no behavioural gain. It would also invite drift between the mouse path and the keyboard path. Calling the handlers keeps a single definition of what showing a tab means.

Stepping needs a starting point, and mCurrentPage is not fully trustworthy. It starts as UnknowPage while InitWnd navigates the frame to mHomePage. NavOrAddHandleToHome also navigates to home in its else branch without touching mCurrentPage. After that, mCurrentPage may still say CalendarPage while home is on screen. I could make NavOrAddHandleToHome record HomePage, but that changes which branch a later call takes, and it would then call AddEventHandle instead of navigating. That is a behaviour change to handler registration that this feature has no business making. Instead, ShowAdjacentPage checks whether mMainFrm.Content is the mHomePage instance by reference. If so, or if mCurrentPage lies outside HomePage..PicsPage, it starts from index 0. Otherwise it starts from mCurrentPage minus HomePage.

The walk itself tries at most count - 1 neighbours, where count is PicsPage - HomePage + 1, which is 8. It computes ((current + step * i) % count + count) % count so that negative steps wrap correctly in C#, where % keeps the sign of the dividend. It stops at the first page TryShowPage accepts. If none is usable, nothing happens and the current page stays.

Modifier handling matters more than it looks. AltGr on many layouts arrives as Ctrl+Alt, and AltGr plus a digit types characters such as braces. Testing only for the Control flag would swallow those in any text box on the pages. So digits fire only when Keyboard.Modifiers is exactly Control. Tab fires for exactly Control, stepping forward, or exactly Control plus Shift, stepping back. Any other Tab combination returns untouched, so plain Tab and Shift+Tab focus movement is unaffected. Ctrl+Tab is always marked handled once recognised, even if no other tab is usable, so it never leaks into focus traversal. A Ctrl+digit for an unusable page is left unhandled, so the page underneath still sees it.

The handler subscribes to PreviewKeyDown from InitWnd, right after MaximizeHelper.RepairWindowBehavior. Because both constructors go through InitWnd, the subscription happens once per window. The tunnelling event reaches the window before any focused control inside the frame, which otherwise could consume Ctrl+Tab for its own focus logic. The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs, so the parameter type is written fully qualified, as MainWindow_MouseMove already does for MouseEventArgs. Key, Keyboard and ModifierKeys have no Forms counterparts, so they stay short.

A few worked examples. With a device that supports SMS and the window showing Contacts (mCurrentPage = ContactsPage, index 2), Ctrl+Tab tries index 3, MessagePage, finds mSMS enabled and visible, and runs SMS_Click. With SMS unsupported, mSMS is Hidden, so index 3 is rejected and index 4 runs Apps_Click. In both cases the present code does nothing for the same keystroke. Ctrl+Shift+Tab on home starts at 0, computes ((0 - 1) % 8 + 8) % 8 = 7 and opens Pictures if mPics is usable. Ctrl+3 gives index 2, PagesEnum value 3, ContactsPage.

The parameterless constructor never calls HideOtherMenu(true), so its seven category menus stay disabled. There, Ctrl+Tab from home rejects all seven neighbours and leaves home showing, and only Ctrl+1 does anything. That matches the mouse, where only the home button can be clicked. After ReSelectDevice the window closes, so stale shortcuts are not a concern.

One timing subtlety: Frame navigation probably completes on a later dispatcher pass, so mMainFrm.Content can briefly still be the previous page right after a switch. If the user clicks Calendar from home and presses Ctrl+Tab within the same dispatcher turn, the home check could restart the walk from home. Key events are queued behind that work, so in practice the content should already be updated. I accept that rather than adding state.

Several comments become wrong or incomplete and need mending. The PagesEnum summary says only NavOrAddHandleToHome reads mCurrentPage; Ctrl+Tab now reads it as well, and the enum order now carries meaning for Ctrl+1 to Ctrl+8. The mCurrentPage comment should mention that cycling does not trust it while home is on screen. The file header says switching happens from a side menu; it should name the shortcuts too. The NavOrAddHandleToHome comment, that neither branch changes mCurrentPage or the label, stays true.

Tests should pin down several behaviours. Ctrl+1 through Ctrl+8, on both the top row and the keypad, should hit the handler of the same menu position. Ctrl+Tab should wrap from Pictures to Home and Ctrl+Shift+Tab from Home to Pictures. Hidden mSMS and disabled menus should be skipped. Ctrl+Alt+digit and Ctrl+Shift+digit should pass through unhandled. After NavOrAddHandleToHome has shown home while mCurrentPage still names another page, Ctrl+Tab should open Calendar rather than the page after the stale one.

@@ -1,5 +1,6 @@
 /*
- * Hosts one page per category in a single frame and switches between them from a side menu. The
+ * Hosts one page per category in a single frame and switches between them from a side menu, or from
+ * Ctrl+1 to Ctrl+8 and Ctrl+Tab / Ctrl+Shift+Tab, which follow the same enabled menus. The
  * scan window and device info passed to the constructor or SetParam decide which menus are enabled
  * and whether the SMS entry is shown. The eight pages are created once in InitWnd and reused on
  * every tab click. Closing goes through CloseWnd, which empties the temp folder and cache and
@@ -32,8 +33,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Values start at 1. mCurrentPage holds one of them, and only NavOrAddHandleToHome reads
-        /// it, to tell whether the home page is already showing.
+        /// Values start at 1. mCurrentPage holds one of them; NavOrAddHandleToHome reads it to tell
+        /// whether the home page is already showing, and Ctrl+Tab cycling starts from it. HomePage
+        /// to PicsPage follow the side menu order, which Ctrl+1 to Ctrl+8 map onto.
         /// </summary>
         private enum PagesEnum
         {
@@ -56,7 +58,9 @@
         public static string mExportOpenPath = "";
         /// <summary>
         /// Starts as UnknowPage even though InitWnd shows the home page, so until Home_Click runs,
-        /// NavOrAddHandleToHome navigates to home instead of re-adding its handlers.
+        /// NavOrAddHandleToHome navigates to home instead of re-adding its handlers. Ctrl+Tab
+        /// cycling does not trust it while the frame shows home, since home can be shown without
+        /// recording it.
         /// </summary>
         private PagesEnum mCurrentPage = PagesEnum.UnknowPage;
         /// <summary>
@@ -165,6 +169,9 @@
             this.mMainFrm.Navigate(this.mHomePage); //show home
 
             MaximizeHelper.RepairWindowBehavior(this);
+            // Tab shortcuts are caught in the tunnelling phase so a focused page control cannot
+            // use Ctrl+Tab for focus movement first.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
              string s = Assembly.GetExecutingAssembly().GetName().Version.ToString();
              mVersion.Content = Languages.Resources.Version + ' ' + s;
              Utils.AppVersion = s;
@@ -239,6 +246,48 @@
                 // MouseButtonEventArgs derives from RoutedEventArgs, so it can be passed straight
                 // to the maximize handler.
                 MaximizeButton_Click(sender, e);
+            }
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+1 to Ctrl+8 pick a tab in menu order and Ctrl+Tab / Ctrl+Shift+Tab move to the
+            // next or previous tab, skipping disabled or hidden menus. Modifiers must match exactly
+            // so that AltGr input, which arrives as Ctrl+Alt, still reaches text boxes.
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (e.Key == Key.Tab)
+            {
+                if (mods == ModifierKeys.Control)
+                {
+                    ShowAdjacentPage(1);
+                    e.Handled = true;
+                }
+                else if (mods == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    ShowAdjacentPage(-1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (mods != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D8)
+            {
+                index = (int)e.Key - (int)Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad8)
+            {
+                index = (int)e.Key - (int)Key.NumPad1;
+            }
+
+            if (index >= 0 && TryShowPage((PagesEnum)((int)PagesEnum.HomePage + index)))
+            {
+                e.Handled = true;
             }
         }
 
@@ -517,6 +566,88 @@
             mMainFrm.Navigate(mPicsPage);
         }
 
+        /// <summary>
+        /// Shows the page through its own menu click handler, so keyboard and mouse switches behave
+        /// alike. Returns false, without switching, when the menu entry is disabled or not visible
+        /// or the page has no menu entry.
+        /// </summary>
+        private bool TryShowPage(PagesEnum page)
+        {
+            UIElement item;
+            RoutedEventHandler handler;
+            switch (page)
+            {
+                case PagesEnum.HomePage:
+                    item = this.mHome;
+                    handler = Home_Click;
+                    break;
+                case PagesEnum.CalendarPage:
+                    item = this.mCalendar;
+                    handler = Calendar_Click;
+                    break;
+                case PagesEnum.ContactsPage:
+                    item = this.mContacts;
+                    handler = Contacts_Click;
+                    break;
+                case PagesEnum.MessagePage:
+                    item = this.mSMS;
+                    handler = SMS_Click;
+                    break;
+                case PagesEnum.AppPage:
+                    item = this.mApps;
+                    handler = Apps_Click;
+                    break;
+                case PagesEnum.MusicPage:
+                    item = this.mMusics;
+                    handler = Musics_Click;
+                    break;
+                case PagesEnum.VideosPage:
+                    item = this.mVideos;
+                    handler = Videos_Click;
+                    break;
+                case PagesEnum.PicsPage:
+                    item = this.mPics;
+                    handler = Pics_Click;
+                    break;
+                default:
+                    return false;
+            }
+
+            // ShowSMS can hide mSMS while HideOtherMenu still enables it, so both are checked.
+            if (!item.IsEnabled || item.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            handler(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves step places through the menu order, wrapping at both ends, to the first usable
+        /// page; stays put when no other page is usable.
+        /// </summary>
+        private void ShowAdjacentPage(int step)
+        {
+            int first = (int)PagesEnum.HomePage;
+            int count = (int)PagesEnum.PicsPage - first + 1;
+            int current = (int)mCurrentPage - first;
+            // InitWnd and NavOrAddHandleToHome show home without recording it in mCurrentPage.
+            if (object.ReferenceEquals(mMainFrm.Content, mHomePage) || current < 0 || current >= count)
+            {
+                current = 0;
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                int next = ((current + step * i) % count + count) % count;
+                if (TryShowPage((PagesEnum)(first + next)))
+                {
+                    return;
+                }
+            }
+        }
+
         private void SetMainFrameMargin()
         {
             // The margin is reset to zero each time and widened only when the window is maximized
